A quote line stores its cost and its net price in base currency, but it cannot say what the line costs in total or what it earns. Nor is it stated that the cost is per unit, so a direct comparison with the net price misleads. Let a line report its total cost, margin and margin percentage, leaving figures unknown when inputs are missing. Stored data must stay as it is.

CostBase is declared today as a bare nullable money column between LongDescription and DeliveryDate, with nothing saying whether it covers one unit or the whole line. The sales endpoints settle it in practice: they sum CostBase times Quantity for cost, and sum PriceNet without any quantity for value. So cost is per unit and net price is per line, and quote lines probably follow the same convention. Anyone who wants the margin of a single line has to know this and repeat the arithmetic. The obvious mistake is to subtract CostBase straight from PriceNetBase.

I want the entity to answer the question itself, in base currency on both sides so that no exchange rate is involved. Three small members are enough: total cost, margin, and margin as a percentage of the net price. I make them methods rather than read-only properties. A property could end up in JSON wherever a line is serialized, which would quietly widen a response, whereas a method is neither mapped to a column nor written out by the usual serializer. The price of that choice is that EF Core cannot translate these calls inside a database query filter, so they are for lines already loaded. I say so in the comment.

Missing values need a decision. The endpoint sum treats a missing cost as zero, which is tolerable in a total but wrong for one line, because an unknown cost would then look like a margin of one hundred percent. Lifted decimal arithmetic already gives the answer I prefer: if cost, quantity or net price is null, the result is null. The percentage has one further case, a net price of zero, where division would throw; there I return null while the margin itself is still available. I round the percentage to four decimals, with midpoints away from zero, so it does not carry a long decimal tail.

Take a line with CostBase 40, Quantity 2.5 and PriceNetBase 150. At present a reader who trusts the bare name gets 150 minus 40, a margin of 110. With the new methods the total cost is 100, the margin is 50 and the percentage is 33.3333. For a giveaway line with the same cost and quantity but a net price of 0, the total cost is 100, the margin is -100 and the percentage is null. If CostBase is null, all three are null.

Tests should pin those three cases, plus a null Quantity and a null PriceNetBase; in the latter the total cost is still known. A credit line is worth adding too: with quantity -1, cost 60 and net -100, the margin is -40 and the percentage is 40. No column, type or existing property changes, so no migration should be needed. The endpoint sums can stay as they are, since their treatment of missing costs as zero differs from mine and switching them would be a separate decision.

@@ -86,6 +86,10 @@
         public string Description { get; set; }
         [StringLength(2000)]
         public string LongDescription { get; set; }
+        /// <summary>
+        /// Cost of one unit in base currency, unlike PriceNetBase, which covers the whole line.
+        /// Use GetTotalCostBase for the cost of the line.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal? CostBase { get; set; }
         [Column(TypeName = "date")]
@@ -114,5 +118,32 @@
         [ForeignKey("Unit")]
         [InverseProperty("QuoteLines")]
         public virtual Unit UnitNavigation { get; set; }
+
+        /// <summary>
+        /// Cost of the whole line in base currency, or null when the unit cost or the quantity is
+        /// unknown. Like the margin methods below, it works on loaded lines and cannot be
+        /// translated to SQL in a query filter.
+        /// </summary>
+        public decimal? GetTotalCostBase() => CostBase * Quantity;
+
+        /// <summary>
+        /// Net price minus total cost in base currency, or null when either is unknown, so a line
+        /// without a cost does not pass for pure profit.
+        /// </summary>
+        public decimal? GetMarginBase() => PriceNetBase - GetTotalCostBase();
+
+        /// <summary>
+        /// Margin as a percentage of the net price, rounded to four decimal places: 25 means a
+        /// quarter of the price. Null when the margin is unknown or the net price is zero.
+        /// </summary>
+        public decimal? GetMarginPercent()
+        {
+            decimal? margin = GetMarginBase();
+            if (margin == null || PriceNetBase == 0)
+            {
+                return null;
+            }
+            return decimal.Round(margin.Value / PriceNetBase.Value * 100, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
